On this QA screen the audit memo can be filled in only for finish state "05" and is locked for every other state, but nothing tells the reviewer so. A locked memo looks like a fault. Please show a short line in Chinese at the bottom of the window, naming the selected state and saying whether the memo can be filled in; it stays blank while no state is chosen. The window may grow slightly to make room. The four state codes are also kept in separate places that can drift apart; they should have one source. Locking, filter and query results must stay as they are.

The hook `cobVfinishstate_ComboxSelectChange` reads the chosen state, locks the detail fields, and then decides on `txtVauditmemo`. If the value equals "05" the memo gets `ControlEditMode.AnyEdit`; any other value gives it `ControlEditMode.NoEdit`. That rule is clear in the code, but the hook does nothing more than set edit modes, so the person using the screen sees only the outcome.

The cost falls on the reviewer. Someone who opens a record in state "10" and tries to write an audit memo meets a field that does not respond. The hook gives no reason, and a field locked by rule probably looks much the same as a field that is broken. The screen already knows the answer at that moment, so it should say it.

There is a second weakness next to the first. The codes "05", "10", "15" and "25" are written out as an array in `SetVFinishStateSFillter` and again as one quoted string in `SetQueryVFinishStateS`. A comment warns that the two must match, or the combo and the query will disagree. The "05" in the hook is a third copy. A notice that also speaks about states would add yet another place that knows these codes.

So I want one table that says which states this screen handles and whether each one allows the audit memo. I make it a static array of a small private class, `FinishStateRule`, holding a code and a flag. The filter, the query range, the memo lock and the notice all read from it. The order is the present one, which matters because both the array and the quoted string are ordered.

I could keep the literals and just set a label text in the two branches of the hook. That is shorter, but it leaves the warning comment in force and hides the meaning of each state inside a condition. With the table, allowing the memo in another state means changing one flag, and the lock and the message follow together. I do not put the message texts in the table, because they depend only on the flag and would be repeated three times for the locked states.

A dictionary keyed by code is another option, but I would then rely on its enumeration order for the filter and the query, which it does not promise. With four entries a plain loop in `FindFinishStateRule` is enough. It compares with `==`, just as the hook does now, so an odd value such as "5" still does not count as "05".

A message box is the wrong form for this. The hook runs on a selection change, so a box would interrupt the reviewer at every choice and perhaps while a record is being loaded. A line of text at the bottom edge stays available without demanding an answer. I write it in Chinese, in line with the field names in the comments, and I refer to the state by its code, because the code here does not say what each number means.

Take "05" as an input. At present the memo becomes `AnyEdit` and the reviewer is told nothing. With the table, the lookup finds the first rule, whose flag is true, so the memo is again `AnyEdit`, and the line reads "状态 05：可以填写QA审核备注，其他审判明细为只读。". For "10" the memo is `NoEdit` both now and afterwards, and the line reads "状态 10：审判明细和QA审核备注均为只读。".

Two cases lie outside the table. With a null or empty value, the comparison today falls into the else branch and locks the memo; the lookup returns null, which locks it too, and the line is cleared because there is no state to talk about. With a code such as "20", the memo is also locked as today, and the line says that this screen does not handle that state. That second case may never occur given the filter, but the hook accepts any value, so the message should not claim a rule that does not exist.

The query range needs care because it is probably placed into a query by the base screen. Joining the codes with a quote, a comma and a quote, and adding a quote at each end, gives '05','10','15','25', character for character the present return value. The filter receives a new array on each call, as it does now, so whatever the control does with its array cannot reach the table.

Construction order is the trap in this design. The constructor calls the base constructor first and `InitializeComponent` afterwards, and these hooks are overrides, so the base could call one before this class has set up its own controls. A label created in `InitializeComponent` would still be null then. C# runs instance field initialisers before the base constructor, so I create the label at its declaration and only configure it in `InitializeComponent`. The static table is ready by then too.

The label docks to the bottom edge and is 24 pixels high. I add it to the form's controls at the end, so it sits at the back of the z-order and claims its strip before controls that came earlier. If the inherited layout panel fills the form, which is probable but should be checked in the running screen, it takes the space above and is not covered. The client height goes from 571 to 595, so that the strip does not eat into the existing area; the width stays 790.

Some comments have to move with the code. The warning that the two lists must match loses its reason once they share a source. The note that the state is read once for the branch should now mention the notice, since the lock and the message must speak about the same value. The header should say where the codes come from and mention the new line on the screen. The hook still returns true in every case, and the detail fields above the memo keep their unconditional locks.

A test should pin the exact query string and the filter array in order, since those reach beyond this screen. It should then drive the hook with "05", "10", "20" and an empty value, checking the memo's edit mode and the notice text each time. It is worth switching from "05" to "10" and then to empty on the same instance, to show that no earlier message remains. Finally, opening the window by hand should confirm that the line is fully visible and hides nothing.

@@ -2,8 +2,9 @@
  * Narrows the inherited QA screen to four finish-state codes and keeps its detail fields
  * read-only. It overrides hooks from UI_SAL_QUA_0006_BRADALOR: choosing a state locks the detail
  * fields and leaves only the QA audit memo editable, and only for code "05". The state filter and
- * the query range are limited to the same four codes. The add, delete, save and print toolbar
- * buttons are hidden.
+ * the query range are built from one table of four codes. The same table decides the notice at
+ * the bottom of the window, which tells the reviewer whether the audit memo can be filled in.
+ * The add, delete, save and print toolbar buttons are hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,48 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 本画面处理的QA件况状态，过滤值、取值范围、备注编辑和提示都以此表为准
+        /// </summary>
+        private static readonly FinishStateRule[ ] FinishStateRules = new FinishStateRule[ ]
+        {
+            new FinishStateRule( "05", true )
+            , new FinishStateRule( "10", false )
+            , new FinishStateRule( "15", false )
+            , new FinishStateRule( "25", false )
+        };
+
+        // Created here and not in InitializeComponent: field initialisers run before the base
+        // constructor, so the label exists even if the base calls the state hook that early.
+        private System.Windows.Forms.Label lblAuditNotice = new System.Windows.Forms.Label( );
+
+        /// <summary>
+        /// 一个QA件况状态在本画面上的规则
+        /// </summary>
+        private sealed class FinishStateRule
+        {
+            private readonly string code;
+            private readonly bool auditMemoEditable;
+
+            public FinishStateRule( string code, bool auditMemoEditable )
+            {
+                this.code = code;
+                this.auditMemoEditable = auditMemoEditable;
+            }
+
+            // 状态代码
+            public string Code
+            {
+                get { return this.code; }
+            }
+
+            // QA审核备注是否可以填写
+            public bool AuditMemoEditable
+            {
+                get { return this.auditMemoEditable; }
+            }
+        }
+
         public UI_SAL_QUA_0007_BRADALOR( ) : base( )
         {
             InitializeComponent( );
@@ -30,7 +73,7 @@
         /// <returns>true:成功 false:失败</returns>
         protected override bool cobVfinishstate_ComboxSelectChange( object sender, EventArgs e )
         {
-            // The state is read once so the branch below compares a single value.
+            // The state is read once so the memo lock and the notice below use a single value.
             string vFinishState = cobVfinishstate.ControlValueString;
             txtVtaskbill.EditMode = ControlEditMode.NoEdit;                //任务通知书编码
             numNdefinite.EditMode = ControlEditMode.NoEdit;                //不良审判表数量
@@ -40,33 +83,80 @@
             txtVreviewmemo.EditMode = ControlEditMode.NoEdit;              //恢复措施
             txtVreviewperson.EditMode = ControlEditMode.NoEdit;            //填报人
 
-            // Only "05" unlocks the audit memo. The seven fields above stay locked in every state.
-            if ( vFinishState == "05" )
-            {
-                txtVauditmemo.EditMode = ControlEditMode.AnyEdit;             //QA审核备注
-            }
-            else
-            {
-                txtVauditmemo.EditMode = ControlEditMode.NoEdit;           //QA审核备注
-            }
+            // Only a state whose rule allows it unlocks the audit memo; a code without a rule keeps
+            // it locked. The seven fields above stay locked in every state.
+            FinishStateRule rule = FindFinishStateRule( vFinishState );
+            bool memoEditable = rule != null && rule.AuditMemoEditable;
+            txtVauditmemo.EditMode = memoEditable ? ControlEditMode.AnyEdit : ControlEditMode.NoEdit;    //QA审核备注
+            ShowAuditNotice( vFinishState, rule );
             // Always returns true, whatever state is chosen.
             return true;
         }
 
         /// <summary>
+        /// 取得本画面处理的全部状态代码
+        /// </summary>
+        /// <returns>状态代码，顺序与规则表一致</returns>
+        private static string[ ] GetFinishStateCodes( )
+        {
+            string[ ] codes = new string[ FinishStateRules.Length ];
+            for ( int i = 0; i < codes.Length; i++ )
+            {
+                codes[ i ] = FinishStateRules[ i ].Code;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 查找状态对应的规则
+        /// </summary>
+        /// <param name="vFinishState">状态代码</param>
+        /// <returns>规则，本画面不处理的状态返回null</returns>
+        private static FinishStateRule FindFinishStateRule( string vFinishState )
+        {
+            foreach ( FinishStateRule rule in FinishStateRules )
+            {
+                if ( rule.Code == vFinishState )
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在画面底部提示当前状态下QA审核备注能否填写
+        /// </summary>
+        /// <param name="vFinishState">状态代码</param>
+        /// <param name="rule">状态对应的规则，可以为null</param>
+        private void ShowAuditNotice( string vFinishState, FinishStateRule rule )
+        {
+            if ( string.IsNullOrEmpty( vFinishState ) )
+            {
+                // No state is chosen, so a notice left from the previous one must go.
+                lblAuditNotice.Text = string.Empty;
+            }
+            else if ( rule == null )
+            {
+                lblAuditNotice.Text = string.Format( "状态 {0}：不是本画面处理的状态，QA审核备注为只读。", vFinishState );
+            }
+            else if ( rule.AuditMemoEditable )
+            {
+                lblAuditNotice.Text = string.Format( "状态 {0}：可以填写QA审核备注，其他审判明细为只读。", vFinishState );
+            }
+            else
+            {
+                lblAuditNotice.Text = string.Format( "状态 {0}：审判明细和QA审核备注均为只读。", vFinishState );
+            }
+        }
+
+        /// <summary>
         /// 设置QA件况状态的过滤值
         /// </summary>
         protected override void SetVFinishStateSFillter()
         {
-            // These codes must match the quoted list in SetQueryVFinishStateS, or the combo and
-            // the query will disagree.
-            this.cobVfinishstateS.FilterControlValue = new string[ ]
-            {
-                "05"
-                , "10"
-                , "15"
-                , "25"
-            };
+            // The codes come from the same table as the query range, so the two cannot disagree.
+            this.cobVfinishstateS.FilterControlValue = GetFinishStateCodes( );
         }
 
         /// <summary>
@@ -75,8 +165,8 @@
         /// <returns>取值范围</returns>
         protected override string SetQueryVFinishStateS()
         {
-            // The same four codes as the filter, each single-quoted and comma-separated.
-            return "'05','10','15','25'";
+            // The same codes as the filter, each single-quoted and comma-separated.
+            return "'" + string.Join( "','", GetFinishStateCodes( ) ) + "'";
         }
 
         /// <summary>
@@ -161,11 +251,21 @@
             // 
             this.pnlSTDP.Size = new System.Drawing.Size( 776, 415 );
             // 
+            // lblAuditNotice
+            // 
+            this.lblAuditNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblAuditNotice.Name = "lblAuditNotice";
+            this.lblAuditNotice.Size = new System.Drawing.Size( 790, 24 );
+            this.lblAuditNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_SAL_QUA_0007_BRADALOR
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 12F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size( 790, 571 );
+            // 24 pixels of the height belong to the notice. It is added after the inherited controls,
+            // so it docks first and they keep the area above it.
+            this.ClientSize = new System.Drawing.Size( 790, 595 );
+            this.Controls.Add( this.lblAuditNotice );
             this.Name = "UI_SAL_QUA_0007_BRADALOR";
             this.Text = "UI_SAL_QUA_0007_BRADALOR";
             this.tabSTDP.ResumeLayout( false );
